The horizontal pipe reads a numeric tag, but it only ever shows on or off: any value above zero fills the whole bar and anything else leaves it empty. For analog tags such as a flow rate or a tank level in percent, there is no way to see how much is flowing. Users want an optional mode where the bar fills from the left in proportion to the polled value against a configurable maximum. It should be settable in the designer and switchable at runtime from the right-click menu. The current all-or-nothing behaviour must remain the default.

Today the control reduces the double it polls to a yes/no decision. The refresh timer stores whatever the OPC component returns in HorizontalPipeValue. OnPaint then checks `fillPipe || HorizontalPipeValue > 0` and either fills the whole rectangle built from the picture box size with BackColor1, or fills it with a zero-alpha brush. A reading of 0.2 and a reading of 5000 look the same. The property's own description says so too: greater than 0 means filled, otherwise empty. That is fine for a digital "pump running" tag, but the control already carries a full double and a refresh interval, so it is a natural place to show magnitude as well.

The outcome I want is an opt-in proportional mode. When it is off, which is the default, every paint must come out as it does now, so existing forms and the example form that only sets BackColor1 keep the same look. When it is on, the filled part starts at the left edge of the same rectangle and is as wide as HorizontalPipeValue divided by a maximum value, capped at the full width. I need two new public properties in the existing "Pipeline Control Properties" category: a bool ProportionalFill and a double MaximumValue. Users set them in the property grid, so their names are part of what people use. MaximumValue defaults to 100.0, which suits percent-style tags, the most likely analog tags for a level display.

I also considered a fill threshold, where the pipe fills once the value passes some number other than zero. That still leaves the bar binary and says nothing about magnitude. A threshold also cannot be chosen from a context menu without a new dialog, and the settings dialog class lives elsewhere and is not mine to change here. Proportional fill only needs a toggle at runtime, and the maximum is a design-time setting. So I add one menu item, "Proportional Fill", next to Turn On Pipe and Turn Off Pipe in the context menu strip. Clicking it flips ProportionalFill. The property setter sets the item's Checked state, so the check mark stays correct whether the mode is changed from the menu, from code or from the designer. The control's own InitializeComponent runs in the constructor, so the menu item already exists by the time a hosting form's designer code assigns ProportionalFill.

The menu item follows the same designer pattern as its neighbours. It gets a private field next to the other ToolStripMenuItem fields and is created alongside them in InitializeComponent. It joins the AddRange of contextMenuStrip1 after turnOffPipeToolStripMenuItem, so the existing items keep their order. Its block sets Name, Size (152, 22 like the other top-level items), Text and a Click handler. I do not set it disabled, unlike the Apply items. Switching the display mode is harmless at any time, even before polling starts: with HorizontalPipeValue still at 0.0 the bar stays empty either way.

For the drawing, I keep the existing condition untouched. The proportional width is only computed inside the branch that already fills. If FillPipe is set, it still wins and fills the whole bar, because a manual "force full" flag should not be scaled down by a reading. If the value is zero, negative or NaN, the else branch runs exactly as before. So proportional mode only changes what happens when `fillPipe` is false and the value is above zero. There I copy the rectangle, replace its Width with the computed width and fill that. The outline is still drawn first from the unchanged full rectangle, so the empty remainder of the pipe still shows its white border.

The width calculation goes into a small private helper next to the other handlers, because it needs clamping and rounding. The ratio is horizontalPipeValue / maximumValue. It is capped at 1.0 so a reading above the maximum, or even positive infinity from a misbehaving tag, fills exactly the full width and never draws past the box. The helper is only reached for values above zero and MaximumValue is always above zero, so the ratio is never negative and needs no lower clamp. I round with Math.Round and cast to int, because Rectangle widths are integers.

MaximumValue has to reject zero and negative numbers, otherwise the division gives infinity or a negative ratio. I write the test as `!(value > 0)` so that NaN is rejected too, since a plain `value <= 0` lets NaN through. The setter throws ArgumentOutOfRangeException with a message naming the property. The property grid shows that as an invalid-value error and keeps the old value, which is the usual way a WinForms property refuses input. The valid path calls Invalidate, like the other setters, so a changed maximum shows at once.

Take the design size, where the picture box is 155 pixels wide, with ProportionalFill on and MaximumValue at 100. A polled value of 50 currently fills all 155 pixels. With the new lines the ratio is 0.5 and 155 × 0.5 = 77.5. Math.Round uses banker's rounding and gives 78, so the left 78 pixels are filled. A value of 250 currently fills 155 pixels. With the new lines the ratio 2.5 is capped at 1.0 and the width is again 155. A value of 0.2 currently fills the whole bar. Now the product is 0.31, which rounds to 0, and a zero-width FillRectangle draws nothing, so only the outline shows. That is the honest picture of a tiny flow against a maximum of 100.

With ProportionalFill off, the branch is skipped and the copied rectangle equals horizontalPipe. The FillRectangle call then gets the same rectangle it gets today, and all three example values fill 155 pixels as before. The same holds when FillPipe is true with proportional mode on: the full rectangle is filled no matter what the value is.

The picture box is anchored on all four sides, so its width follows the control when the control is resized. The helper takes the current full width as a parameter instead of assuming 155, so the proportion holds at any size. The fill still uses BackColor1, so before a color is applied the brush stays Color.Empty and a partly filled pipe looks empty, just as a fully filled one does today. I leave that alone because it is existing, documented behaviour.

Some comments and descriptions need updating. The HorizontalPipeValue description states the on/off rule as if it were the only one, so I add a sentence about proportional mode. The inline comment about FillPipe winning over the value in OnPaint stays true, and the comment inside the new branch says why FillPipe bypasses the scaling. The new maximumValue field gets a summary stating its invariant, in the style of the other field comments. The Dispose comment is still accurate, because the new menu item belongs to the context menu strip, which is disposed through the container.

The setter that flips the check mark must not feed back into itself. It only assigns Checked, and Checked does not raise Click, so there is no loop. I leave CheckOnClick at its default of false, so the only thing that changes Checked is the setter. The check mark cannot fall out of step with the field.

A test should cover these cases. With proportional mode off, any positive value still gives a full bar. With it on, at a width of 155 and a maximum of 100, the helper returns 78 for 50, 155 for 250 and 0 for 0.2. FillPipe overrides the scaling. Assigning 0, a negative number or double.NaN to MaximumValue throws ArgumentOutOfRangeException and leaves the previous maximum in place. Toggling ProportionalFill updates the menu item's Checked state both ways. The existing dialog tests that create HorizontalPipeControl by name should be unaffected, because the constructor and the default property values do not change what they see.

@@ -29,6 +29,7 @@
         private ToolStripMenuItem turnOffPipeToolStripMenuItem;
         private ToolStripMenuItem applyOPCConfigToolStripMenuItem;
         private ToolStripMenuItem applyPipeConfigToolStripMenuItem;
+        private ToolStripMenuItem proportionalFillToolStripMenuItem;
         /// <summary>
         /// Holds the last Pipe Control Config dialog so Apply Pipe Config can read its color box
         /// and RefreshTime after the dialog has closed.
@@ -50,6 +51,12 @@
         /// </summary>
         private Color horizontalPipeColor = Color.Empty;
         private double horizontalPipeValue = 0.0;
+        private bool proportionalFill = false;
+        /// <summary>
+        /// The value that fills the whole bar when ProportionalFill is set; always greater than
+        /// zero.
+        /// </summary>
+        private double maximumValue = 100.0;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -91,7 +98,7 @@
 
 
         [CategoryAttribute("Pipeline Control Properties"),
-        Description("Numeric value that is responsible for horizontal pipe control state. If this value is greater than 0, pipe will be filled with choosen BackColor1 property. Otherwise, pipe will be empty")]
+        Description("Numeric value that is responsible for horizontal pipe control state. If this value is greater than 0, pipe will be filled with choosen BackColor1 property. Otherwise, pipe will be empty. When ProportionalFill is true, only the share of the pipe given by this value divided by MaximumValue is filled")]
         public double HorizontalPipeValue
         {
             get
@@ -101,6 +108,42 @@
             set
             {
                 horizontalPipeValue = value;
+                Invalidate();
+            }
+        }
+
+        [CategoryAttribute("Pipeline Control Properties"),
+        Description("When true, the pipe is filled from the left in proportion to HorizontalPipeValue divided by MaximumValue instead of completely. FillPipe still fills the whole pipe")]
+        public bool ProportionalFill
+        {
+            get
+            {
+                return proportionalFill;
+            }
+            set
+            {
+                proportionalFill = value;
+                proportionalFillToolStripMenuItem.Checked = value;
+                Invalidate();
+            }
+        }
+
+        [CategoryAttribute("Pipeline Control Properties"),
+        Description("Value at which the pipe is filled completely when ProportionalFill is true. Must be greater than 0")]
+        public double MaximumValue
+        {
+            get
+            {
+                return maximumValue;
+            }
+            set
+            {
+                // Written so that NaN is rejected as well as zero and negative values.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaximumValue must be greater than 0.");
+                }
+                maximumValue = value;
                 Invalidate();
             }
         }
@@ -146,7 +189,14 @@
             if (fillPipe || HorizontalPipeValue > 0)
             {
                 brush = new SolidBrush(BackColor1);
-                e.Graphics.FillRectangle(brush, horizontalPipe);
+                Rectangle filledPart = horizontalPipe;
+                // In proportional mode a set FillPipe still fills the whole bar; otherwise only
+                // the share of the width given by HorizontalPipeValue / MaximumValue is filled.
+                if (proportionalFill && !fillPipe)
+                {
+                    filledPart.Width = GetFilledWidth(horizontalPipe.Width);
+                }
+                e.Graphics.FillRectangle(brush, filledPart);
             }
             else
             {
@@ -214,6 +264,26 @@
             refreshTimer.Stop();
             turnOnPipeToolStripMenuItem.Enabled = true;
             turnOffPipeToolStripMenuItem.Enabled = false;
+        }
+
+        private void proportionalFillToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // The setter also moves the check mark, so the menu always shows the current mode.
+            ProportionalFill = !ProportionalFill;
+        }
+
+        /// <summary>
+        /// Width of the filled part in proportional mode: the share HorizontalPipeValue /
+        /// MaximumValue of fullWidth, capped at fullWidth. Only called for values above zero.
+        /// </summary>
+        private int GetFilledWidth(int fullWidth)
+        {
+            double ratio = horizontalPipeValue / maximumValue;
+            if (ratio > 1.0)
+            {
+                ratio = 1.0;
+            }
+            return (int)Math.Round(fullWidth * ratio);
         }
 
         private void refreshTimer_Tick(object sender, EventArgs e)
@@ -252,6 +322,7 @@
             this.opcSystemsComponent1 = new OPCSystems.OPCSystemsComponent(this.components);
             this.applyOPCConfigToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.applyPipeConfigToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.proportionalFillToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.horizontalPipePictureBox)).BeginInit();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -273,7 +344,8 @@
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.propertiesToolStripMenuItem,
             this.turnOnPipeToolStripMenuItem,
-            this.turnOffPipeToolStripMenuItem});
+            this.turnOffPipeToolStripMenuItem,
+            this.proportionalFillToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.Size = new System.Drawing.Size(153, 92);
             // 
@@ -315,6 +387,13 @@
             this.turnOffPipeToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             this.turnOffPipeToolStripMenuItem.Text = "Turn Off Pipe";
             this.turnOffPipeToolStripMenuItem.Click += new System.EventHandler(this.turnOffPipeToolStripMenuItem_Click);
+            // 
+            // proportionalFillToolStripMenuItem
+            // 
+            this.proportionalFillToolStripMenuItem.Name = "proportionalFillToolStripMenuItem";
+            this.proportionalFillToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.proportionalFillToolStripMenuItem.Text = "Proportional Fill";
+            this.proportionalFillToolStripMenuItem.Click += new System.EventHandler(this.proportionalFillToolStripMenuItem_Click);
             // 
             // refreshTimer
             //
